The Placeable Component entry among the primitive defaults reports itself as not selected, while every other default in the same group of adapters reports that it is. Code that asks a default object whether it is selected therefore gets the opposite answer for this one kind. It should report itself as selected, consistently with the rest, so that its designator and comment defaults are treated like any other primitive's.

GetSelectedState on this adapter returns a constant false. Its own summary already records the oddity: every other default adapter in the folder returns true. Nothing beside the method gives a reason for the exception, and the class header, which lists the members with fixed values, does not mention selection at all. I read this as a mistake in the constant and not as a deliberate rule, since a reason for treating one primitive differently would belong in exactly that comment.

The adapter does not represent an object placed on a sheet. It presents the stored defaults of one primitive kind, and the program creates it for the Placeable Component item in the objects group of the options page. In that setting, selected can only sensibly mean that this is the object whose properties are being worked on, which is always the case. The answer matters because code written against the drawing object interface probably uses the selected state to decide which objects to show or apply changes to. The exact consumers still have to be checked, but any of them that filters this way passes over the placeable component and accepts its siblings.

The smallest correct remedy is to return true from the method. I considered tracking a real selection flag, but the siblings answer with a constant, and a flag would need somebody to set it, which nothing in this method suggests. Making consumers ignore the selected state for this one type would be worse, because it would spread the exception to every place that asks the question. The summary has to change together with the value, since it would otherwise state something false, and the header should name selection among the fixed answers and say why it is fixed.

Take a newly built adapter for the Placeable Component item. Under the present lines GetSelectedState() gives false, so a filter that keeps only selected objects, handed just this adapter, ends up with nothing. Under the new lines the call gives true and the same filter keeps one object. Handed this adapter together with one sibling that returns true, the filter keeps one object today and two afterwards. The result depends on neither the constructor arguments nor earlier calls, so there is no boundary value or ordering to worry about.

The one difference a caller notices is the returned value; the signature stays as it is. Any code that relies on false to leave out the placeable component would now include it, so a search for callers of GetSelectedState is worthwhile before this goes in. A test should build the adapter with a document default and page params and assert that the method returns true. Better still, it should make the same assertion over all the default adapters, so that the next one added cannot drift apart unnoticed.

@@ -2,7 +2,9 @@
  * Presents the placeable-component part of a DocumentDefault through
  * IPlaceableComponentDrawingObject. Only the designator and comment carry stored defaults, through
  * two linked property sources that are created once. Parameters and entries are empty and cannot
- * be changed. Identity, document and the schematic component return fixed values.
+ * be changed. Identity, document and the schematic component return fixed values. The selected
+ * state is fixed as well: the adapter stands for the defaults being edited and not for an object
+ * placed in a document, so it always reports itself as selected.
  */
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -47,11 +49,12 @@
         }
 
         /// <summary>
-        /// Returns false, while every other default adapter in this folder returns true.
+        /// Always returns true, like every other default adapter in this folder. Code that works
+        /// on selected objects only must not pass over the placeable component defaults.
         /// </summary>
         public bool GetSelectedState()
         {
-            return false;
+            return true;
         }
 
         public ILinkedPropertySource GetDesignator()
